The spawner can either replay a hand-authored cycle in exactly the same order or throw it away and generate random rockets. There is no way to keep the rockets, delays and colours I configured but vary the order they fire in from cycle to cycle. The class comment promises a cycle "repeated exactly or in a random order", so please add a loop mode that does that.

When a cycle ends, the switch at the end of `SpawnRockets` offers three choices. `NONE` stops spawning. `LOOP` sets `currentRocketIndex` back to 0 and starts the cooldown. `LOOPREFILLRANDOM` does the same but also calls `RefillRocketsRandom`, which overwrites every slot's type, delay and colours. So a designer who built a cycle from the colour lists and arrays has two options: the same sequence every time, or none of their sequence at all. What is missing is the middle option, keeping the authored slots and playing them in a new order each cycle.

I'll add a `LOOPSHUFFLE` value to `LoopMode`. Its branch mirrors `LOOP`: the index goes back to 0 and `currentCooldown` is set to `cooldownBetweenCycles`. It then calls a new `ShuffleRockets` method that runs a Fisher–Yates pass over the slots. The three arrays are parallel and share one index, so each swap has to move the type, the delay and the colour list of a slot together. If the arrays were shuffled independently, a `COLOURCHANGE` slot could end up with a one-colour list, and `SetupRocket` would then read index 1 out of range. I swap the `Color[]` references, not their contents, so nothing is copied. I append the new value after `LOOPREFILLRANDOM` so the integers that scenes already store for the existing modes keep their meaning. The `RocketType` enum, which the tests reach by reflection, is left alone.

Another approach would be a shuffle flag beside the existing modes, or reusing `RefillRocketsRandom` with its randomization of types turned off. A separate loop mode fits better. The enum is already the single switch that decides what happens at a cycle's end, and a flag would have no meaning under `NONE` or `LOOPREFILLRANDOM`.

Because the shuffle runs only at the end of a cycle, the first pass still plays in the authored order, and later passes are shuffled. Each delay travels with its rocket. It therefore now means the wait before that rocket fires, whatever rocket came before it. A zero delay still chains that rocket into the same frame as the one before it in the new order. A single-slot cycle makes the loop body never run, which is correct. The Awake checks already guarantee equal array lengths on the configured path, and the random path allocates all three at `rocketAmountPerRandomizeCycle`, so indexing `delayTimes` and `rocketColours` by the `rocketTypes` length is safe. `Random.Range(0, i + 1)` excludes its upper bound, so `j` falls in [0, i] as Fisher–Yates requires.

Take slots [STANDARD, COLOURCHANGE, RAIN] with delays [1, 2, 3]. Under `LOOP`, every cycle fires STANDARD after 1 s, COLOURCHANGE after 2 s, then RAIN after 3 s. Under `LOOPSHUFFLE`, a later cycle might be [RAIN, STANDARD, COLOURCHANGE] with delays [3, 1, 2], and COLOURCHANGE still has its two-colour list. A test should call the shuffle many times on such a setup and check two things: each type stays paired with its original delay and colour list, and the multiset of slots is unchanged.

@@ -25,12 +25,14 @@
     /// <summary>
     /// NONE stops spawning after one pass. LOOP restarts from slot 0 after cooldownBetweenCycles.
     /// LOOPREFILLRANDOM also overwrites every slot with new random values before restarting.
+    /// LOOPSHUFFLE keeps the slots as they are but plays them in a new random order each cycle.
     /// </summary>
     private enum LoopMode
     {
         NONE,
         LOOP,        
         LOOPREFILLRANDOM,
+        LOOPSHUFFLE,
     }
 
     /// <summary>
@@ -317,6 +319,13 @@
 						currentCooldown = cooldownBetweenCycles;
 						RefillRocketsRandom();
 						break;
+					// The slots keep their own type, delay and colours but are dealt in a new
+					// order for the next cycle.
+					case LoopMode.LOOPSHUFFLE:
+						currentRocketIndex = 0;
+						currentCooldown = cooldownBetweenCycles;
+						ShuffleRockets();
+						break;
 					default:
 						Debug.Log("Invalid LoopMode!");
 						break;
@@ -324,6 +333,29 @@
 			}
 		}
 	}
+
+    private void ShuffleRockets()
+    {
+        // Fisher-Yates over the slots. Each swap moves a slot's type, delay and colour list
+        // together, so a COLOURCHANGE rocket still finds its two colours after the shuffle.
+        for (int i = rocketTypes.Length - 1; i > 0; i--)
+        {
+            // The integer Random.Range excludes its upper bound, so j lies in [0, i].
+            int j = Random.Range(0, i + 1);
+
+            RocketType swappedType = rocketTypes[i];
+            rocketTypes[i] = rocketTypes[j];
+            rocketTypes[j] = swappedType;
+
+            float swappedDelay = delayTimes[i];
+            delayTimes[i] = delayTimes[j];
+            delayTimes[j] = swappedDelay;
+
+            Color[] swappedColours = rocketColours[i];
+            rocketColours[i] = rocketColours[j];
+            rocketColours[j] = swappedColours;
+        }
+    }
 
     Vector3 GenerateSpawnPoint()
     {
